The prompt for rebuilding a page from a reference image always assumes that a separate product picture goes along with the request. It tells the image model to take shape, label and colours from that picture, and to let it win any conflict. When the user only describes the new product in words, those rules point at nothing and the model is left to invent a package. Callers should be able to say that no product picture is attached and get rules that rest on the user's words and the reference page. Requests that say nothing about it must keep today's exact wording.

BuildRebuildPrompt takes one argument, the instruction, and puts it into a template that is otherwise fixed. Three places in that template lean on a second picture. The product section says the package is replaced "以额外提供的产品参考图为准" and that outline, cap and label follow the product picture. The colour section takes the main colour from the new package's own colour. The closing sentence says that any conflict is settled in favour of the product picture. Nothing in the signature lets a caller say that this picture does not exist.

That matters because a user can easily ask for a rebuild in words alone. The model then receives one image, the reference page, and a text that speaks of another. It can take the reference page for the product picture and keep the old product, or it can make up a bottle, a brand and some small print. I infer both outcomes from the wording and have not observed them, but the contradiction is plain in the text itself.

I add an optional boolean to the same method, defaulting to true. The alternative is a second builder with its own full template, but the layout, scene and prohibition sections are the same in both situations, and two copies would drift apart. Guessing from the instruction is no better, since a phrase about a picture does not prove that one is attached. Only the caller knows what it sends, so the caller should say it.

Four pieces of the text depend on the answer: product, the source of facts for the copy, colour, and the final tie-break. I give each a small private helper that holds both wordings side by side, and the main template keeps its section order and headings. A reader can then compare the two variants of one rule directly, and a later change to one of them is hard to make without seeing the other.

Take the instruction "换成一瓶蓝色的洗衣液" with no product picture. Today the text carries "用户的要求：换成一瓶蓝色的洗衣液" and then orders the model to follow the extra product picture, with no way round it. With the flag set to false, the same request line is followed by a product section that opens with "这次没有产品参考图". It says that the stated name, bottle shape and colour are honoured and that whatever is unstated follows the reference page. The colour section puts the stated colour first, so the blue counts.

The same instruction with the flag omitted must give exactly today's string. The with-picture branches therefore repeat the present sentences character for character, including the bold marks around the ban on stretching, and the line breaks stay in the main template. The closing sentence has no trailing line break today and still has none. Existing calls with one argument keep compiling; only code that converts the method to a one-parameter delegate would notice the new signature, and whether any exists should be checked.

An empty request is the awkward edge. A null instruction becomes an empty string, so the text reads "用户的要求：" with nothing after it. Without a picture there is then no new product at all, and a rule about drawing the stated one would invite invention. The product rule therefore ends by saying that if the request does not even name the new product, the package stays as it is in the reference. For labels in the ordinary case it allows only the name the user wrote, and forbids invented brand names, marks and small print.

The copy section needs care as well. At present it says that uncertain parameters must not be made up, which is reasonable when a package can be read. Without one, the only source for selling points, volume and ingredients is the request, so the variant says exactly that and asks for no specific parameters where nothing was written. The comment above the method says that the product follows the real package and the colours follow the product; that now holds only when a picture is attached, so I reword it. The file header, which calls the template fixed, needs the same correction.

Tests should pin the default output against the present full text, and check that passing true explicitly gives the same string. For false, they should check that the text contains "这次没有产品参考图", that neither "以额外提供的产品参考图为准" nor "以产品参考图为准" remains, and that the layout, scene and prohibition sections are unchanged. A null instruction with false should still produce a complete prompt. The calling code probably still has to pass false where it knows that no product picture is attached; until it does, behaviour stays as it is today.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed Chinese instruction texts sent to the image and language models for the
  * assistant's actions. These are a constrained local image edit, a full page rebuild from a
- * reference image, three-line copy candidates, and text location returning JSON. Instructions are
- * null-safe and trimmed before they are inserted. The system messages are constants, and the
- * request builders only splice the user's instruction or target into a fixed template.
+ * reference image (with or without a separate product picture), three-line copy candidates, and
+ * text location returning JSON. Instructions are null-safe and trimmed before they are inserted.
+ * The system messages are constants. The request builders splice the user's instruction or target
+ * into a template, and the few rules that vary depend only on which pictures go with the request.
  */
 namespace ObneTec.Client.Services;
 
@@ -26,18 +27,47 @@
 
     /// <summary>
     /// 「按参考图重做这一页」：产品和文案都不一样，只借参考图的版式语言。
-    /// 规则：版式照搬、产品按真实包装、文案按新产品改、配色跟产品走，绝不多余文字。
+    /// 规则：版式照搬、文案按新产品改，绝不多余文字。
+    /// hasProductImage 表示请求里有没有另附产品参考图：
+    /// 有图（默认）时，产品按真实包装、配色跟产品走；
+    /// 没有图时，只依据用户要求里的文字，没写明的外观沿用参考图，标签和参数一律不编。
     /// </summary>
-    public static string BuildRebuildPrompt(string instruction)
+    public static string BuildRebuildPrompt(string instruction, bool hasProductImage = true)
         => "你要按用户给的参考图**重做这一页**（不是只改一处局部），但版式语言必须沿用参考图。\n"
          + "用户的要求：" + (instruction ?? "").Trim() + "\n\n"
          + "【版式与比例】分区结构、区块顺序与留白节奏照参考图；画面比例、输出尺寸与参考图一致，不许拉长压扁。\n"
-         + "【产品】画面里出现的本品包装，替换为用户指定的新产品（以额外提供的产品参考图为准）：外形轮廓、瓶盖/泵头/提手、标签版式与配色按产品参考图如实呈现；**严禁拉伸、压扁、歪斜、变形**，不许把产品画成别的品类。\n"
-         + "【文案】按新产品改写：与新产品不匹配的卖点、容量、成分一律改掉，没把握的具体参数不要编；字要清楚、贴在原版式对应的位置，字号层级与参考图一致。\n"
-         + "【配色】主色跟随新产品包装的固有色，整体调性与参考图统一，不要出现脏色与荧光色。\n"
+         + "【产品】" + RebuildProductRule(hasProductImage) + "\n"
+         + "【文案】按新产品改写：与新产品不匹配的卖点、容量、成分一律改掉，" + RebuildCopyFactRule(hasProductImage) + "；字要清楚、贴在原版式对应的位置，字号层级与参考图一致。\n"
+         + "【配色】" + RebuildColorRule(hasProductImage) + "，整体调性与参考图统一，不要出现脏色与荧光色。\n"
          + "【场景】可以在参考图基础上变化，但不要换到与品类无关的场景；不许照抄参考图里的其它品牌标识。\n"
          + "【禁止】不许新增价格、折扣、二维码、水印、联系方式、人物；不许出现错字、糊字、文字被裁切、画面边缘出现白边或黑边。\n"
-         + "如果某项要求与产品参考图冲突，以产品参考图为准，宁可少改也不要画错产品。";
+         + RebuildFallbackRule(hasProductImage);
+
+    /// <summary>重做页面的【产品】规则：有图照图画，没图只认用户写明的内容</summary>
+    private static string RebuildProductRule(bool hasProductImage)
+        => hasProductImage
+            ? "画面里出现的本品包装，替换为用户指定的新产品（以额外提供的产品参考图为准）：外形轮廓、瓶盖/泵头/提手、标签版式与配色按产品参考图如实呈现；**严禁拉伸、压扁、歪斜、变形**，不许把产品画成别的品类。"
+            : "这次没有产品参考图，画面里出现的本品包装按用户要求里写明的新产品来画：写明的品名、瓶型、颜色照做，没写明的外形轮廓、瓶盖/泵头/提手、标签版式沿用参考图；"
+              + "标签上只放用户写明的品名，不许编造品牌名、标志和小字；**严禁拉伸、压扁、歪斜、变形**，不许把产品画成别的品类。"
+              + "要求里连新产品是什么都没写时，包装保持参考图的样子不换。";
+
+    /// <summary>重做页面时，文案里的卖点和参数可以从哪里来</summary>
+    private static string RebuildCopyFactRule(bool hasProductImage)
+        => hasProductImage
+            ? "没把握的具体参数不要编"
+            : "新的卖点、容量、成分只用用户要求里写到的，没写到的就不写具体参数，不要编";
+
+    /// <summary>重做页面的主色来源：有图跟包装走，没图先看用户写明的颜色</summary>
+    private static string RebuildColorRule(bool hasProductImage)
+        => hasProductImage
+            ? "主色跟随新产品包装的固有色"
+            : "用户写明了颜色就按写明的来，没写明就沿用参考图的主色";
+
+    /// <summary>重做页面的收尾句：拿不准产品样子时以什么为准</summary>
+    private static string RebuildFallbackRule(bool hasProductImage)
+        => hasProductImage
+            ? "如果某项要求与产品参考图冲突，以产品参考图为准，宁可少改也不要画错产品。"
+            : "如果要求里没写清产品的样子，就沿用参考图的画法，宁可少改也不要凭空编一个产品。";
 
     /// <summary>
     /// The system message for copy requests, paired with BuildCopyRequest.
